Once all inputs of a rule binding are set, every further assignment runs the rule at once. A caller who wants to change several inputs together gets one run per input, the early ones on a mixture of old and new values, with listeners told about outputs nobody asked for. Please let callers group changes: `DeferExecution()` on the binding should return a disposable that holds runs back and, when disposed, runs the rule once if anything called for it. Groups may nest. Reading an output while a run is held back should fail rather than return a stale value. Without it, nothing changes.

The header comment describes the contract: each assignment stores its value and, once every input has been set, invokes the rule and raises `PropertyChanged` for each out parameter. That suits filling in a binding for the first time, because the set flags hold the rule back until the last input arrives. It suits a second round of inputs much less well, because by then nothing holds the rule back any more.

The cause sits in `ExecuteRule`. Its only gate is the loop over `_memberSet`, which returns while some flag is still false. Nothing in the method clears a flag after a run, so a binding that has run once passes the loop on every later call. From then on each call goes straight to `_client.RuleService.InvokeRule`, whether the caller has finished changing inputs or not.

Take the example the comments already use, a rule with inputs a and b and an output c. Suppose it has run with a at 1 and b at 2, and the caller now wants 10 and 20. Today, assigning a runs the rule on 10 and 2, a pair the caller never meant, and assigning b runs it again on 10 and 20. Listeners hear about c both times, and the first announcement concerns a meaningless result.

With a deferral open, the same two assignments both reach `ExecuteRule`, pass the flag loop and stop at the new check, which only sets `_executionPending`. When the deferral is disposed, `_deferCount` drops to 0, `EndDeferral` sees the pending mark and the rule runs once on 10 and 20. The 10 and 2 combination never reaches the rule service, and c is announced once.

One alternative is to reset the set flags after each run, so that a full set of inputs is needed every time. I reject that because it breaks callers who rightly change a single input and expect a fresh result. Another is a switch that turns automatic running off, paired with an explicit run method. That is easy to leave in the wrong position, whereas a disposable fits a `using` block and closes itself even when the block throws.

I put the check inside `ExecuteRule` and not at the point of assignment. The header says that input objects raising `PropertyChanged` are subscribed to, so a change inside them also leads to a run. Holding runs back in the one method that performs them covers both routes without repeating the condition. It also comes after the flag loop, so a binding with a missing input is never marked as pending, and closing the deferral then correctly does nothing.

Nesting needs a counter and not a boolean. A helper may open its own deferral while its caller already holds one, and the inner one closing must not trigger a run halfway through the outer group. Only the step to 0 runs the rule. For the same reason a deferral forgets its binding on the first `Dispose`; otherwise a second call would lower the count again and close a group that somebody else still holds open.

Outputs need a decision of their own. During a deferral with a run pending, the stored value of c still belongs to 1 and 2 while a already reads 10. Handing that out silently is exactly the sort of mixture this feature exists to prevent. `TryGetMember` already refuses an output before the first run, so I extend the refusal to a pending run, with a message that names the deferral. If nothing has changed within the deferral, the stored output is still current and stays readable.

`RuleReturnValue` is different. It is a plain property with a public setter, not something that passes through `TryGetMember`, and turning it into a throwing getter seems heavier than the need. It keeps the result of the last completed run, and I say so in its comment. Reading inputs is unaffected too, since the new refusal applies only to names in `_outParameterNames`.

The pending mark is cleared just before the rule is invoked, not after. If the invocation throws, the binding is left without a stale mark, so later reads are not refused on account of a deferral that has already closed. The exception then surfaces from `Dispose`, where the run now takes place. A caller whose block has already thrown could see that second exception instead of the first, which is the usual price of doing work on dispose and one I accept here.

Bindings are meant to be used through `dynamic`, which affects two details. As far as I know, the binder prefers a real member over `TryGetMember`, so `DeferExecution` can be called on a dynamic reference; a rule parameter of the same name is improbable. The returned class also has to be public, because calling `Dispose` on a dynamic value of a private nested type would probably fail to bind. Its constructor stays internal, so outside code obtains a deferral only from a binding.

The constructor keeps its signature, so the place in the program that builds a binding from a method and a client is untouched, and with `_deferCount` at 0 the new check falls through. Tests should pin down that two assignments inside a deferral give one run with both new values and one notification per output, that nested deferrals run only when the outermost closes, and that a double `Dispose` counts once. They should also check that an unchanged or incomplete binding does not run on closing, and that reading c throws while a run is pending and succeeds afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets a script call one rule method by assigning its parameters as dynamic properties: each
  * assignment stores the value and, once every input has been set, invokes the rule through the
- * client's rule service and raises PropertyChanged for each out parameter. Reflection data for a
+ * client's rule service and raises PropertyChanged for each out parameter. A deferral opened with
+ * DeferExecution holds those runs back and makes a single one when it closes. Reflection data for a
  * method is computed once and shared in a static cache, while argument values and set flags belong
  * to each binding. Input objects that raise PropertyChanged are subscribed to, so a change inside
  * them re-runs the rule. Reading a property returns the stored argument, and reading an out
@@ -43,6 +44,15 @@
         private bool _isExecuting = false;
         private bool _hasExecuted = false;
 
+        // Number of deferrals currently open; the rule runs only while this is zero.
+        private int _deferCount = 0;
+        // True when a run was asked for during a deferral and has not taken place yet.
+        private bool _executionPending = false;
+
+        /// <summary>
+        /// Result of the last completed run. While a run is held back by DeferExecution this still
+        /// belongs to the earlier inputs.
+        /// </summary>
         public bool RuleReturnValue { get; set; }
 
 
@@ -62,6 +72,30 @@
             public List<ParameterInfo> OutParameters;
             public bool[] MemberSetTemplate;
             public Type[] ParameterTypes;
+        }
+
+        /// <summary>
+        /// Handed out by DeferExecution. Only the first Dispose counts, so a stray second one cannot
+        /// close a deferral that somebody else still holds open. The class is public so that Dispose
+        /// can also be bound when the binding is used through dynamic.
+        /// </summary>
+        public sealed class ExecutionDeferral : IDisposable
+        {
+            private RuleBinding? _binding;
+
+            internal ExecutionDeferral(RuleBinding binding)
+            {
+                _binding = binding;
+            }
+
+            public void Dispose()
+            {
+                var binding = _binding;
+                if (binding == null) return;
+
+                _binding = null;
+                binding.EndDeferral();
+            }
         }
 
         private static RuleMethodMetadata GetMetadata(MethodInfo ruleMethodInfo)
@@ -152,6 +186,24 @@
         }
         public string RuleFunctionName { get; private set; }
 
+        /// <summary>
+        /// Holds back rule runs until the returned object is disposed, so that several inputs can be
+        /// changed together. Deferrals may be nested; when the outermost one closes, the rule runs
+        /// once if any change asked for it, and not at all otherwise.
+        /// </summary>
+        public IDisposable DeferExecution()
+        {
+            _deferCount++;
+            return new ExecutionDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferCount--;
+
+            if (_deferCount == 0 && _executionPending) ExecuteRule();
+        }
+
         public override string ToString()
         {
             if (_ruleMethodInfo != null && !string.IsNullOrWhiteSpace(_ruleMethodInfo.Name))
@@ -193,12 +245,20 @@
         private void ExecuteRule()
         {
             // With the example template, setting a gives [true, false, true] and returns here;
-            // setting b completes the flags and the rule runs.
+            // setting b completes the flags and the rule runs, unless a deferral is open.
             foreach (bool set in _memberSet)
             {
                 if (!set) return;
             }
 
+            if (_deferCount > 0)
+            {
+                // Remembered once however many changes arrive; EndDeferral makes the single run.
+                _executionPending = true;
+                return;
+            }
+
+            _executionPending = false;
             _isExecuting = true;
             RuleReturnValue = _client.RuleService.InvokeRule(_ruleMethodInfo, _arguments);
             _isExecuting = false;
@@ -222,6 +282,13 @@
                 throw new Exception($"'{binder.Name}' is not a parameter of '{RuleFunctionName}'");
             }
 
+            // While a run is held back, the stored outputs do not match the inputs any more, so
+            // reading one is refused rather than answered with a stale value.
+            if (_executionPending && _outParameterNames.Contains(binder.Name))
+            {
+                throw new Exception($"'{binder.Name}' cannot be read while '{RuleFunctionName}' is deferred");
+            }
+
             // An out parameter holds only its constructor default until the rule has run at least
             // once, so reading it earlier is refused.
             if (_outParameterNames.Contains(binder.Name) && !_hasExecuted)
